The statistics only offer raw counters, so anyone judging link quality must combine them by hand and handle idle links and large counts themselves. Let callers ask directly what fraction of incoming packets was lost and what fraction of transmit attempts failed, reading zero when there was no traffic.

The statistics instance exposes counters such as lost packets, received packets, failed transmits and transmit attempts, each through its own getter. A raw count says little alone: 5 lost packets is alarming next to 95 received and irrelevant next to a million. The bridge publishes its StatisticsInstance publicly, so any code holding it has to pair the counters and do the division itself, with the same traps each time.

I add GetRxLossRatio and GetTxFailureRatio, both returning a double from 0 to 1. For receiving, lost packets are probably not part of the received count, since they are deduced from gaps in the sequence numbers, so the denominator is received plus lost. For transmitting, the attempts counter is already the total, so failed is divided by attempts. I build on the existing getters rather than repeating their attribute calls and exception handling, so the ratios come from the same counters a caller can display beside them, though each call reads them afresh and the values may have moved on. A fraction also leaves rounding and percent formatting to the caller.

With 95 received and 5 lost, a caller today gets just those two numbers; the new method gives 0.05. With 12 attempts and 3 failures the transmit ratio is 0.25. Zero received or zero attempts gives 0 instead of NaN or infinity. That check also matters because a getter probably reports 0 when its read fails: 5 lost with 0 received would otherwise look like total loss. The sum is done in double because both counters are 32 bits: 4294967290 received plus 10 lost would wrap to 4 in uint arithmetic and yield 2.5.

The two counters are read one after the other, so they are not an exact snapshot. I read the failures before the attempts, so traffic arriving in between cannot by itself push the ratio above 1. A counter that wraps will still distort the result, as it does for anyone using the raw values. Tests should pin down the ordinary ratios, the zero denominators and the sum near the 32 bit limit.

@@ -153,6 +153,17 @@
         }
 
         /// <summary>
+        /// Gets the fraction of incoming packets that were lost (meaningful only when using UDP).
+        /// </summary>
+        /// <returns>Lost packets divided by received plus lost packets, from 0 to 1; 0 if no packets were received.</returns>
+        public double GetRxLossRatio()
+        {
+            uint lost = this.GetLostRxPackets();
+            uint received = this.GetTotalRxPackets();
+            return received == 0 ? 0 : lost / ((double)received + lost);
+        }
+
+        /// <summary>
         /// Gets the Total number of Failed Transmit Packets.
         /// The total number of failed transmit packets is a 32 bits unsigned counter which is increased whenever a packet has not been successfully sent as deducted by the packet sequence numbers.
         /// Corresponds to the Total number of Failed Transmit Packets attribute in the Anybus NetBridge Protocol Specification (HM165 rev B).
@@ -189,6 +200,17 @@
         }
 
         /// <summary>
+        /// Gets the fraction of transmit attempts that failed.
+        /// </summary>
+        /// <returns>Failed transmit packets divided by transmit attempts; 0 if no transmit was attempted.</returns>
+        public double GetTxFailureRatio()
+        {
+            uint failed = this.GetFailedTx();
+            uint attempts = this.GetTxAttempts();
+            return attempts == 0 ? 0 : failed / (double)attempts;
+        }
+
+        /// <summary>
         /// Gets the packet sequence number last received.
         /// The number is an 8 bits counter which can range from 0 to 255 and then wraps to 0 again.
         /// Corresponds to the UDP Receive Sequence Number attribute in the Anybus NetBridge Protocol Specification (HM165 rev B).
